When FrmCommon.ChangQty refuses a new quantity for a sale line, the till still records it as done. The add and subtract buttons log and announce an increase or decrease although the quantity stays the same, and the quantity dialog logs the entered number without checking the answer. The operation log and the spoken messages should report only quantity changes that really took effect, and a refusal in the dialog should not reprice the item either. All three actions should follow the same rules. Accepted changes, existing warnings, message texts and the refresh of the totals should stay as they are.

Three handlers change the quantity of a checked sale line: bntQty_Click through a dialog, btnAdd_Click by one unit up, and btnSub_Click by one unit down. Each of them hands the line, the wanted quantity and sellWay to FrmCommon.ChangQty, then writes a pos_log entry, sends a voice message through DJVideo, and calls StatisTotal. They differ in how they treat the boolean that FrmCommon.ChangQty returns, and that is where the problem lies.

The two step buttons read the result only in part. They assign uItem.item_qty and call ChangeQty inside the if, but the BizLog.AddLog and DJVideo.SendVideoMsg calls stand after it and run in every case. The dialog handler does not read the result at all: it calls ChangeQty, logs and speaks whatever the answer was. The operation log can therefore contain quantity changes that never happened, and a log like that is of little use to somebody reconstructing a sale.

Take a normal sale line with item_qty 2, and suppose the add button asks for 3 and FrmCommon.ChangQty returns false. Under the present code the assignment is skipped, so, assuming the refusal itself leaves the line alone, the log receives "数量增加为：2" and the voice message says that the quantity has been increased to 2. Under the new code neither message is produced, the line keeps its 2, and StatisTotal still runs. If the call returns true, both versions store 3, reprice, and report 3.

The dialog case is worse, because its two messages can contradict each other. With the same line at 2 and an entry of 5 that is refused, the log text is built from the entered itemQty and says "修改数量为：5", while the voice text reads item.item_qty and says 2. After the change a refused entry yields neither message. An accepted entry yields the same two texts as today, including the difference that the log uses the entered value and the voice uses the value on the line.

The smallest remedy would be to move the two reporting statements into the existing if in each step handler and to add a new if to the dialog handler. That fixes the behaviour, but it leaves three hand-kept copies of the same sequence, and those copies have already drifted apart on exactly this point. The bundle refusal is also written out three times and the return-quantity refusal twice. I prefer to give each rule one home, so that the next adjustment cannot reach two handlers and miss the third.

The add and subtract handlers are nearly mirror images, so they can share one method, StepQty, which takes the line and a direction. The step is 1 for adding and -1 for subtracting, and its sign is flipped when sellWay is SellWay.销售退货, because quantities are negative in return mode. That gives the four results the handlers compute today: in a sale, 2 becomes 3 or 1; in a return, -2 becomes -3 when adding and -1 when subtracting.

The dialog handler does not go through StepQty. Its quantity is an absolute entry, not a step, and it never assigns item_qty itself, so FrmCommon.ChangQty probably stores the value, perhaps with its sign adjusted for a return. If I copied the assignment from the step path, an entry of 5 during a return could overwrite a stored -5. So the dialog keeps its own call, now guarded by the result, and shares only the checks and the reporting.

The limit for returns against an original sheet needs care. Today it is tested in the dialog handler and in the add handler, but not in the subtract handler. Subtracting in a return moves the quantity toward zero, so testing it there would only block somebody from correcting a line that is already above the original quantity. StepQty therefore applies IsOverOrgSheetQty only when isAdd is true. With an original quantity of 2, adding to a line at -2 asks for -3 and is rejected with the same warning as now; with an original quantity of 3 the same step goes on to FrmCommon.ChangQty.

The early exits also have to keep their present effect. When the return limit or the bundle rule stops an add, the handler returns at once without calling StatisTotal. I put the StatisTotal call at the end of StepQty, so the over-limit return still leaves before it, and the bundle check stays in the handlers, ahead of the step. A refusal by FrmCommon.ChangQty is different: the totals are refreshed after it today in all three handlers, and they still are.

The lower limits of the subtract button stay in btnSub_Click, between the bundle check and the call to StepQty. They concern only that button and depend on the mode, so moving them into the shared method would make it harder to read and save no repetition. Their position also keeps the order of the warnings: a bundle is turned away first, and then a quantity that is too low.

The shared reporting method, ReportQtyChange, takes finished log and voice strings instead of assembling them from a direction. The dialog and the step buttons use different wording, and passing the text in keeps every character of it. Both strings are built after ChangeQty has run, as they are now, so the voice text still reads item_qty in its final state. The log entry carries the same operation type, sheet number, item id and text as before.

One assumption should be checked before this goes in: that false from FrmCommon.ChangQty always means that the line was left unchanged. The step handlers already rely on it, since they store the new quantity only on true. The dialog handler does not, so if that method has a path that changes the line and still returns false, the dialog would now skip the repricing and the log for it. If such a path exists, the return value should be corrected there and not worked around here.

The handlers keep their names and signatures, so whatever wires them to the buttons is not affected. The new methods are private members of a partial class, so their names have to be free in its other parts, which the compiler settles. The header comment of the file also gains a sentence saying that the log and voice messages depend on the accepted result, because that is the rule a later reader is most likely to break.

A test should pin the reporting to the result. With a refusal, each of the three actions should leave the log and voice output empty and still refresh the totals; with an acceptance, each should produce exactly one log entry and one voice message with the present wording. The four step directions deserve their own cases, along with the return limit at equality, where the absolute quantity matches the original and must pass. A last case should subtract from a return line that is already above its original quantity, because that is the one check in StepQty where add and subtract deliberately differ.

@@ -6,7 +6,9 @@
  * the customer display, and stores the total in tmpAmt, whose setter pushes the amount to the NFC
  * device. The panel controls, listUserItem, itemList and the static sellWay are shared state that
  * DelItem, ResetSale and ClearSaleDetail must keep in step. A timer keeps the barcode box focused,
- * and a key-code handler inserts digits at the caret.
+ * and a key-code handler inserts digits at the caret. The quantity dialog and the add and subtract
+ * buttons write their log entry and voice message only when FrmCommon.ChangQty accepts the new
+ * quantity.
  */
 using MILELOR.Cloud.POS.ControlEx;
 using MILELOR.Cloud.POS.Model;
@@ -376,12 +378,7 @@
             // Without a checked line the button does nothing, and totals are not recomputed.
             if (item == null) return;
 
-            //特价打包只能该变总价不能该变数量
-            if (item.itemInfo.itemcs_flag == "1")
-            {
-                MessageBoxEx.Show(this, "零售特价打包不允许修改数量！");
-                return;
-            }
+            if (IsBundleQtyFixed(item)) return;
 
             decimal itemQty = 0;
             using (FrmItemEdit frm = new FrmItemEdit(Pub.OperType.Default, null, ""))
@@ -406,23 +403,17 @@
                     return;
                 }
             }
-            // When returning against an original sheet (isNoPayRet), the absolute quantity may not
-            // exceed the original item_qty. Example: original 3, entering 5 or -5 is rejected.
-            if (sellWay == SellWay.销售退货 && isNoPayRet && Math.Abs(itemQty) > Math.Abs(item.itemInfo.item_qty))
-            {
-                MessageBoxEx.Show(this, "按单退货数量不能大于原销售数量！");
-                return;
-            }
-
-            // The line, the entered quantity and the mode are passed to FrmCommon.ChangQty; its
-            // return value is not checked here. ChangeQty then reprices the item's lines.
-            FrmCommon.ChangQty(item, itemQty, sellWay);
-
-            ChangeQty(item);
-            BizLog.AddLog(new pos_log() { oper_type = LogType.改变数量.ToStringEx(), sheet_no = sheetNo, item_id = item.itemInfo.item_id, oper_txt = "修改数量为：" + itemQty.ToDecimal() });
-            // The voice text reads item.item_qty after the change, not the entered value.
-            var tvoice = string.Format("将商品,货号({0})数量改为:{1}", item.itemInfo.item_subno, item.item_qty);
-            DJVideo.SendVideoMsg(LogType.改变数量, tvoice);
+            if (IsOverOrgSheetQty(item, itemQty)) return;
+
+            // A false result from FrmCommon.ChangQty means the quantity was refused, so the item is
+            // not repriced and nothing is logged or spoken.
+            if (FrmCommon.ChangQty(item, itemQty, sellWay))
+            {
+                ChangeQty(item);
+                // The voice text reads item.item_qty after the change, not the entered value.
+                ReportQtyChange(item, "修改数量为：" + itemQty.ToDecimal(),
+                    string.Format("将商品,货号({0})数量改为:{1}", item.itemInfo.item_subno, item.item_qty));
+            }
             StatisTotal();
         }
         #endregion
@@ -753,37 +744,9 @@
                 return;
             }
 
-            //特价打包只能该变总价不能该变数量
-            if (uItem.itemInfo.itemcs_flag == "1")
-            {
-                MessageBoxEx.Show(this, "零售特价打包不允许修改数量！");
-                return;
-            }
-
-            decimal itemQty = uItem.item_qty + 1;
-            // In return mode quantities are negative, so adding one more unit means subtracting.
-            // Example: -2 becomes -3, checked against the original sheet quantity.
-            if (sellWay == SellWay.销售退货)
-            {
-                itemQty = uItem.item_qty - 1;
-                if (isNoPayRet && Math.Abs(itemQty) > Math.Abs(uItem.itemInfo.item_qty))
-                {
-                    MessageBoxEx.Show(this, "按单退货数量不能大于原销售数量！");
-                    return;
-                }
-            }
-
-            // The quantity is stored and repriced only when FrmCommon.ChangQty returns true. The
-            // log, voice and totals below run either way.
-            if (FrmCommon.ChangQty(uItem, itemQty, sellWay))
-            {
-                uItem.item_qty = itemQty;
-                ChangeQty(uItem);
-            }
-            BizLog.AddLog(new pos_log() { oper_type = LogType.改变数量.ToStringEx(), item_id = uItem.itemInfo.item_id, sheet_no = sheetNo, oper_txt = "数量增加为：" + uItem.item_qty.ToString() });
-            var tvoice = string.Format("商品,货号({0})数量增加为:{1}", uItem.itemInfo.item_subno, uItem.item_qty);
-            DJVideo.SendVideoMsg(LogType.改变数量, tvoice);
-            StatisTotal();
+            if (IsBundleQtyFixed(uItem)) return;
+
+            StepQty(uItem, true);
         }
         #endregion
 
@@ -798,12 +761,7 @@
                 return;
             }
 
-            //特价打包只能该变总价不能该变数量
-            if (uItem.itemInfo.itemcs_flag == "1")
-            {
-                MessageBoxEx.Show(this, "零售特价打包不允许修改数量！");
-                return;
-            }
+            if (IsBundleQtyFixed(uItem)) return;
 
             // The lower limits depend on the mode. The sale-like modes listed stop at 1. Return
             // mode stops at -1 and also refuses fractional quantities between -1 and 0. Other
@@ -825,22 +783,69 @@
                 return;
             }
 
-            decimal itemQty = uItem.item_qty - 1;
-            // In return mode, reducing means moving toward zero. Example: -3 becomes -2.
-            if (sellWay == SellWay.销售退货)
-            {
-                itemQty = uItem.item_qty + 1;
-            }
-
+            StepQty(uItem, false);
+        }
+        #endregion
+
+        #region 改变数量公用处理
+        /// <summary>
+        /// 特价打包只能改变总价不能改变数量
+        /// </summary>
+        private bool IsBundleQtyFixed(UserItem uItem)
+        {
+            if (uItem.itemInfo.itemcs_flag != "1") return false;
+
+            MessageBoxEx.Show(this, "零售特价打包不允许修改数量！");
+            return true;
+        }
+
+        /// <summary>
+        /// 按单退货时检查数量是否大于原销售数量
+        /// </summary>
+        private bool IsOverOrgSheetQty(UserItem uItem, decimal itemQty)
+        {
+            // The limit applies only when returning against an original sheet (isNoPayRet), and it
+            // compares absolute values. Example: original 3, a quantity of 5 or -5 is rejected.
+            if (sellWay != SellWay.销售退货 || !isNoPayRet) return false;
+            if (Math.Abs(itemQty) <= Math.Abs(uItem.itemInfo.item_qty)) return false;
+
+            MessageBoxEx.Show(this, "按单退货数量不能大于原销售数量！");
+            return true;
+        }
+
+        /// <summary>
+        /// 数量增加或减少1
+        /// </summary>
+        private void StepQty(UserItem uItem, bool isAdd)
+        {
+            decimal step = isAdd ? 1 : -1;
+            // In return mode quantities are negative, so the step is reversed. Example: adding to
+            // -2 gives -3, and subtracting from -3 gives -2.
+            if (sellWay == SellWay.销售退货) step = -step;
+            decimal itemQty = uItem.item_qty + step;
+
+            // Subtracting moves toward zero, so only adding is checked against the original sheet.
+            if (isAdd && IsOverOrgSheetQty(uItem, itemQty)) return;
+
+            // A refused quantity is not stored, logged or spoken; the totals are refreshed anyway.
             if (FrmCommon.ChangQty(uItem, itemQty, sellWay))
             {
                 uItem.item_qty = itemQty;
                 ChangeQty(uItem);
-            }
-            BizLog.AddLog(new pos_log() { oper_type = LogType.改变数量.ToStringEx(), item_id = uItem.itemInfo.item_id, sheet_no = sheetNo, oper_txt = "数量减少为：" + uItem.item_qty.ToString() });
-            var tvoice = string.Format("商品,货号({0})数量减少为:{1}", uItem.itemInfo.item_subno, uItem.item_qty);
-            DJVideo.SendVideoMsg(LogType.改变数量, tvoice);
+                string change = isAdd ? "数量增加为" : "数量减少为";
+                ReportQtyChange(uItem, change + "：" + uItem.item_qty.ToString(),
+                    string.Format("商品,货号({0}){1}:{2}", uItem.itemInfo.item_subno, change, uItem.item_qty));
+            }
             StatisTotal();
+        }
+
+        /// <summary>
+        /// 记录数量改变日志并播放语音
+        /// </summary>
+        private void ReportQtyChange(UserItem uItem, string operTxt, string voiceTxt)
+        {
+            BizLog.AddLog(new pos_log() { oper_type = LogType.改变数量.ToStringEx(), sheet_no = sheetNo, item_id = uItem.itemInfo.item_id, oper_txt = operTxt });
+            DJVideo.SendVideoMsg(LogType.改变数量, voiceTxt);
         }
         #endregion
 
